The Game scene wires its stat and item abilities through class-name strings, and most objects are built by naming a component type once when adding it and again when fetching it. A misspelled or renamed ability class, or a mismatched pair of types, still compiles. The mistake shows up only when the scene is built, usually as a null far from its cause. The builder should name these classes and components in a way the compiler checks. Every object, bar, sprite and shop row must keep exactly the name it has today, and every stored type name must stay the same string.

The scene builder has two kinds of string-typed wiring. StatNames and ItemNames hold bare names such as "Editing" and "Computer". BuildPlayer appends "Ability" to each name and passes the result to GameType, which asks the assembly that defines Player for a type of that full name. Entry does the same in the shops: it stores name + "Ability" in abilityTypeName and finds the ability again with AbilityOf, which compares each child's class name to that string. Nothing checks at compile time that a class called EditingAbility, or the misspelled but real AdvertismentAbility, exists at all.

Take one typo. Suppose "Advertisment" is corrected to "Advertisement" in the list while the class keeps its old name. GameType then returns null and Make passes a type array holding a null to the GameObject constructor. What the engine does with that is up to it. Most likely GetComponent<Ability> yields null, the cast to StatAbility lets the null through, and the next line, stat.lowValue = 25, throws a NullReferenceException that says nothing about the class name. The shop side fails more quietly: AbilityOf returns null and the row is built with no ability. With typeof(AdvertismentAbility) in the source, the same typo is a compile error that names the missing type.

The second kind of loose wiring is the pattern Make(name, parent, typeof(X)).GetComponent<Y>(), which appears dozens of times. X and Y are written separately, so Make("Fill", parent, typeof(Image)).GetComponent<Text>() compiles and hands back null. A generic Make<T> that adds T and returns the T it added removes that whole class of mistake. It also makes each line shorter and easier to read.

For the abilities I replace the string arrays with StatAbilities and ItemAbilities, arrays of Type built with typeof. The order stays as it was, so bars and shop rows keep their order. Every derived name comes from the class: type.Name names the ability object, and a small NameOf strips the Ability suffix to give the short name used for bars, item objects, sprites and shop rows. For EditingAbility the object is still EditingAbility, the bar is still EditingBar, the shop row is still EditingUpgrade and abilityTypeName is still "EditingAbility". For ComputerAbility the items are still Computer0 to Computer4, with sprites named "Computer 0" to "Computer 4", and only the first is active.

I considered a generic builder per ability, for example a method constrained to StatAbility and called once for each class. That would check the base class at compile time too. But the shops need the same classes in the same order, so every class would have to be listed twice or handed around through delegates. A Type array keeps one list. The base class is still checked by the existing cast to StatAbility or ItemAbility, which now fails with an InvalidCastException on a real object instead of passing a null along. I say this in the array comments.

abilityTypeName matters most here, because it is probably what the shops and saves key on. The old value was name + "Ability". The new value is ability.Name. These are the same string for classes in the global namespace, and GameType could only ever find these classes there because it looked them up by full name. The Views row keeps using FullName, as it does now. I leave it unchanged, since for ViewsAbility that is also just the class name.

AbilityOf changes from comparing class names to comparing types exactly. The old check was already exact on the class name, so a subclass never matched. a.GetType() == type keeps that: a subclass of ItemAbility does not match its parent. The only case that changes is two classes with the same name in different namespaces, which the old GameType lookup could not have built in the first place.

The theme knowledge abilities stay on reflection. Their classes are named after the VideoTheme values and built by walking Enum.GetValues, so there is no fixed list of classes to write as typeof without repeating every enum member. GameType stays for them, and the header comment now says that only the theme abilities and TestAds's private fields are still looked up by name. SetPrivate stays string-based as well, because private fields cannot be named any other way from outside the class.

Make<T> builds its component array with typeof(T) first and then any extra types, and returns GetComponent<T>() from the plain Make. The order matters, because components are added in array order and their Awake may run in that order. For the skin item template the old call passed SkinShopItem then Outline, and Make<SkinShopItem>(…, typeof(Outline)) gives the same order. The theme tile passes Image and Outline before VideoThemeSelecter. A generic call would put VideoThemeSelecter first, so I leave that line on the plain Make. The canvas with Canvas and UIController also stays plain, since its caller wants the GameObject. Calls that never fetch a component, such as MakeVideoAbility, SubscribersAbility or the manager objects, stay as they are.

Overloads need care. Make<T> requires an explicit type argument because T cannot be inferred from a string and a Transform. So every existing Make("X", parent) or Make("X", parent, typeof(Y)) call still binds to the non-generic method, and nothing changes meaning by accident. I constrain T to Component. Every type now passed this way, from Slider and Text to SettingsManager and UpgradableAbility, is already added to a GameObject and fetched with GetComponent, so each must be a component already.

The item objects previously went in as GameObjects, with the Image fetched on the next line. Now Make<Image> returns the image, the sprite is set on it, and its gameObject goes into ability.items before SetActive. The object, its name and its active state are the same as before.

Entry changes from taking a name string to taking the ability's Type. Its documentation comment now says the row is named from the class and that the ability is found by class. Both callers in BuildShops pass the type from the arrays. The item bars get their itemAbility from AbilityOf with that same type instead of rebuilding a string.

A test should pin down that nothing observable moved. After scene 0 is built, the player's children should still include EditingAbility and AdvertismentAbility. The canvas should have EditingBar. The stats shop should have rows named EditingUpgrade through ShockUpgrade, each with abilityTypeName equal to its ability's class name and a non-null ability. The items shop's bars should each point at their ItemAbility, and Computer0 should be the only active Computer item. Scene 1 builds the same TestAds object and still writes TestBookId into bookId. Callers only call Register and read TestBookId, and neither changes.

@@ -1,9 +1,11 @@
 /*
  * Registers two scene builders with Engine and builds each scene's objects in code: Make creates a
  * named GameObject with its components under an optional parent, and the builders then fill the
- * components' fields directly. Ability classes are looked up by name through reflection, so the
- * name lists below must match class names exactly, and TestAds's private fields are set the same
- * way. Game builds the player first because the canvas and the shops look up abilities on it; the
+ * components' fields directly. Stat and item abilities are listed by type, so a misspelled or
+ * renamed class no longer compiles, and their object, bar, sprite and shop names come from the
+ * class names. Theme ability classes are still looked up by name through reflection, and TestAds's
+ * private fields are set the same way. Game builds the player first because the canvas and the
+ * shops look up abilities on it; the
  * shops and the channel screen start inactive and are reached by searches that include inactive
  * children.
  */
@@ -24,11 +26,23 @@
     public const string TestBookId = "CHARACTERS_TEST_BOOK";
 
     /// <summary>
-    /// Each name plus Ability must be the exact name of a StatAbility class, spelling included; the
-    /// same name also names its bar and its shop entry.
-    /// </summary>
-    static readonly string[] StatNames = { "Editing", "Charisma", "Advertisment", "Theme", "Shock" };
-    static readonly string[] ItemNames = { "Computer", "Table", "Wall", "Floor", "Window", "Carpet", "Shelf", "Picture", "Pet" };
+    /// Stat ability classes in bar and shop order. Each must derive from StatAbility, which the cast
+    /// in BuildPlayer checks when the scene is built; the class name without Ability, as in
+    /// Editing, names its bar and its shop entry.
+    /// </summary>
+    static readonly Type[] StatAbilities =
+    {
+        typeof(EditingAbility), typeof(CharismaAbility), typeof(AdvertismentAbility), typeof(ThemeAbility), typeof(ShockAbility)
+    };
+    /// <summary>
+    /// Item ability classes in shop order; each must derive from ItemAbility, and the class name
+    /// without Ability names its item objects, sprites and shop entry.
+    /// </summary>
+    static readonly Type[] ItemAbilities =
+    {
+        typeof(ComputerAbility), typeof(TableAbility), typeof(WallAbility), typeof(FloorAbility), typeof(WindowAbility),
+        typeof(CarpetAbility), typeof(ShelfAbility), typeof(PictureAbility), typeof(PetAbility)
+    };
     /// <summary>
     /// Item objects per ItemAbility, for levels 0 to 4; only level 0 starts active.
     /// </summary>
@@ -52,20 +66,20 @@
         Make("BalanceLoader", null, typeof(BalanceLoader));
         Make("PerfomanceChecker", null, typeof(PerfomanceChecker));
 
-        SettingsManager settings = Make("Settings", null, typeof(SettingsManager)).GetComponent<SettingsManager>();
-        settings.soundSlider = Make("SoundSlider", settings.transform, typeof(Slider)).GetComponent<Slider>();
-        settings.musicSlider = Make("MusicSlider", settings.transform, typeof(Slider)).GetComponent<Slider>();
+        SettingsManager settings = Make<SettingsManager>("Settings", null);
+        settings.soundSlider = Make<Slider>("SoundSlider", settings.transform);
+        settings.musicSlider = Make<Slider>("MusicSlider", settings.transform);
         // An empty array rather than null.
         settings.soundEffects = new AudioSource[0];
 
         Make("DebugPanel", null, typeof(NotFinalVersionAddMoney));
-        AmazonKostyl amazon = Make("Amazon", null, typeof(AmazonKostyl)).GetComponent<AmazonKostyl>();
+        AmazonKostyl amazon = Make<AmazonKostyl>("Amazon", null);
         amazon.reward = Make("RewardPanel", amazon.transform);
 
         // UIController's Awake initializes every GameScreen under this object, inactive ones
         // included, so the screens built in BuildCanvas go beneath it.
         GameObject canvas = Make("UI", null, typeof(Canvas), typeof(UIController));
-        VideoController videos = Make("VideoController", null, typeof(VideoController)).GetComponent<VideoController>();
+        VideoController videos = Make<VideoController>("VideoController", null);
         // Two starting videos, so the canvas shows 165 subscribers (120 + 45), unless
         // VideoController's Awake finds a saved list under Videos in PlayerPrefs and replaces
         // them.
@@ -85,8 +99,8 @@
         Engine.MakePrefab(videos.themeLabel);
         videos.themeLabelContainer = Make("ThemeLabels", canvas.transform).transform;
         // PushVideoPanel instantiates copies of this panel, each showing one video's subscribers.
-        videos.videoPanel = Make("VideoPanel", null, typeof(VideoPanel)).GetComponent<VideoPanel>();
-        videos.videoPanel.subscribersText = Make("Subscribers", videos.videoPanel.transform, typeof(Text)).GetComponent<Text>();
+        videos.videoPanel = Make<VideoPanel>("VideoPanel", null);
+        videos.videoPanel.subscribersText = Make<Text>("Subscribers", videos.videoPanel.transform);
         Engine.MakePrefab(videos.videoPanel.gameObject);
 
         // Order matters: BuildCanvas reads the player's CustomizeAbillity and BuildShops looks up
@@ -98,12 +112,12 @@
 
     static Player BuildPlayer(Transform canvas)
     {
-        Player player = Make("Player", null, typeof(Player)).GetComponent<Player>();
-        for (int i = 0; i < StatNames.Length; i++)
-        {
-            // The cast needs the looked-up class to derive from StatAbility; GetComponent<Ability>
-            // finds it under its base type.
-            StatAbility stat = (StatAbility)Make(StatNames[i] + "Ability", player.transform, GameType(StatNames[i] + "Ability")).GetComponent<Ability>();
+        Player player = Make<Player>("Player", null);
+        foreach (Type type in StatAbilities)
+        {
+            // The object is named after the class, as in EditingAbility. The cast fails if the class
+            // does not derive from StatAbility; GetComponent<Ability> finds it under its base type.
+            StatAbility stat = (StatAbility)Make(type.Name, player.transform, type).GetComponent<Ability>();
             stat.lowValue = 25;
             stat.perLevelStats = new int[11];
             for (int level = 0; level < stat.perLevelStats.Length; level++)
@@ -113,23 +127,25 @@
                 stat.perLevelStats[level] = 100 + 20 * level;
             }
             // Bars go on the canvas, not under the player.
-            stat.statBar = Make(StatNames[i] + "Bar", canvas, typeof(StatBar)).GetComponent<StatBar>();
-            stat.statBar.bar = Make("Fill", stat.statBar.transform, typeof(Image)).GetComponent<Image>();
+            stat.statBar = Make<StatBar>(NameOf(type) + "Bar", canvas);
+            stat.statBar.bar = Make<Image>("Fill", stat.statBar.transform);
             // Filled, so the image's fillAmount, which show prints, sets how much of it is drawn.
             stat.statBar.bar.type = Image.Type.Filled;
-            stat.statBar.fader = Make("Fader", stat.statBar.transform, typeof(Image)).GetComponent<Image>();
-        }
-        foreach (string item in ItemNames)
-        {
-            ItemAbility ability = (ItemAbility)Make(item + "Ability", player.transform, GameType(item + "Ability")).GetComponent<Ability>();
+            stat.statBar.fader = Make<Image>("Fader", stat.statBar.transform);
+        }
+        foreach (Type type in ItemAbilities)
+        {
+            // The cast fails if the class does not derive from ItemAbility.
+            ItemAbility ability = (ItemAbility)Make(type.Name, player.transform, type).GetComponent<Ability>();
             ability.itemsParent = ability.transform;
             ability.items = new GameObject[ItemLevels];
             for (int level = 0; level < ItemLevels; level++)
             {
-                // For Computer this makes Computer0 to Computer4 with sprites named Computer 0 to
-                // Computer 4; show marks all but the first as inactive.
-                ability.items[level] = Make(item + level, ability.transform, typeof(Image));
-                ability.items[level].GetComponent<Image>().sprite = Art<Sprite>(item + " " + level);
+                // For ComputerAbility this makes Computer0 to Computer4 with sprites named Computer
+                // 0 to Computer 4; show marks all but the first as inactive.
+                Image image = Make<Image>(NameOf(type) + level, ability.transform);
+                image.sprite = Art<Sprite>(NameOf(type) + " " + level);
+                ability.items[level] = image.gameObject;
                 ability.items[level].SetActive(level == 0);
             }
         }
@@ -140,11 +156,11 @@
             Make(theme.ToString(), player.transform, GameType(theme.ToString())).GetComponent<ThemeKnowledgeAbility>().theme = theme;
         }
         Make("MakeVideoAbility", player.transform, typeof(MakeVideoAbility));
-        ViewsAbility views = Make("ViewsAbility", player.transform, typeof(ViewsAbility)).GetComponent<ViewsAbility>();
+        ViewsAbility views = Make<ViewsAbility>("ViewsAbility", player.transform);
         views.type = PassiveAbility.RefreshType.TimedDelay;
         views.refreshTime = 1;
         Make("SubscribersAbility", player.transform, typeof(SubscribersAbility));
-        CustomizeAbillity skin = Make("SkinAbility", player.transform, typeof(CustomizeAbillity)).GetComponent<CustomizeAbillity>();
+        CustomizeAbillity skin = Make<CustomizeAbillity>("SkinAbility", player.transform);
         // Three skin objects, Skin0 to Skin2, one for each SkinsShop.Skin entry below; SetCustom
         // keeps only the selected one active.
         skin.skins = new GameObject[3];
@@ -158,20 +174,20 @@
     static void BuildCanvas(GameObject canvas, Player player)
     {
         UIController ui = canvas.GetComponent<UIController>();
-        ui.moneyText = Make("Money", canvas.transform, typeof(Text)).GetComponent<Text>();
-        ui.subscribersText = Make("Subscribers", canvas.transform, typeof(Text)).GetComponent<Text>();
-        ui.prestigeText = Make("Prestige", canvas.transform, typeof(Text)).GetComponent<Text>();
-
-        PrestigeBar prestige = Make("PrestigeBar", canvas.transform, typeof(PrestigeBar)).GetComponent<PrestigeBar>();
-        prestige.plusText = Make("PrestigePlus", prestige.transform, typeof(Text)).GetComponent<Text>();
+        ui.moneyText = Make<Text>("Money", canvas.transform);
+        ui.subscribersText = Make<Text>("Subscribers", canvas.transform);
+        ui.prestigeText = Make<Text>("Prestige", canvas.transform);
+
+        PrestigeBar prestige = Make<PrestigeBar>("PrestigeBar", canvas.transform);
+        prestige.plusText = Make<Text>("PrestigePlus", prestige.transform);
         // Alpha zero, so the text starts invisible.
         prestige.plusText.color = new Color(1, 1, 1, 0);
 
-        ChannelVideosScreen channel = Make("ChannelVideos", canvas.transform, typeof(ChannelVideosScreen)).GetComponent<ChannelVideosScreen>();
+        ChannelVideosScreen channel = Make<ChannelVideosScreen>("ChannelVideos", canvas.transform);
         channel.videoPanelsTarget = Make("VideoList", channel.transform).transform;
         channel.gameObject.SetActive(false);
 
-        CaptureVideoScreen capture = Make("CaptureVideo", canvas.transform, typeof(CaptureVideoScreen)).GetComponent<CaptureVideoScreen>();
+        CaptureVideoScreen capture = Make<CaptureVideoScreen>("CaptureVideo", canvas.transform);
         // One tile under a Themes parent; CaptureVideoScreen.Initialize uses it for the first
         // theme and copies it under the same parent for each other theme, eleven copies for twelve
         // themes.
@@ -179,7 +195,7 @@
         capture.firstSelecter.image = capture.firstSelecter.GetComponent<Image>();
         capture.firstSelecter.outline = capture.firstSelecter.GetComponent<Outline>();
 
-        SkinsShop skins = Make("Skins", canvas.transform, typeof(SkinsShop)).GetComponent<SkinsShop>();
+        SkinsShop skins = Make<SkinsShop>("Skins", canvas.transform);
         skins.mainShop = true;
         skins.customize = player.GetComponentInChildren<CustomizeAbillity>();
         // FullName, which is just CustomizeAbillity since the class has no namespace.
@@ -191,16 +207,17 @@
             new SkinsShop.Skin { name = "Hoodie", price = 300, sprite = Art<Sprite>("Skin Hoodie"), description = "Streamer comfort" },
             new SkinsShop.Skin { name = "Suit", price = 900, sprite = Art<Sprite>("Skin Suit"), description = "For the big deals" }
         };
-        skins.pushSelectedSkinImages = new Image[] { Make("SelectedSkin", canvas.transform, typeof(Image)).GetComponent<Image>() };
-        // The SkinItem template sits under a SkinList parent inside the shop.
-        SkinShopItem template = Make("SkinItem", Make("SkinList", skins.transform).transform, typeof(SkinShopItem), typeof(Outline)).GetComponent<SkinShopItem>();
+        skins.pushSelectedSkinImages = new Image[] { Make<Image>("SelectedSkin", canvas.transform) };
+        // The SkinItem template sits under a SkinList parent inside the shop; SkinShopItem is added
+        // before Outline.
+        SkinShopItem template = Make<SkinShopItem>("SkinItem", Make("SkinList", skins.transform).transform, typeof(Outline));
         template.shop = skins;
         template.selectedOutline = template.GetComponent<Outline>();
-        template.priceText = Make("Price", template.transform, typeof(Text)).GetComponent<Text>();
-        template.stateText = Make("State", template.transform, typeof(Text)).GetComponent<Text>();
-        template.skinName = Make("Name", template.transform, typeof(Text)).GetComponent<Text>();
-        template.descriptionText = Make("Description", template.transform, typeof(Text)).GetComponent<Text>();
-        template.skinImage = Make("Preview", template.transform, typeof(Image)).GetComponent<Image>();
+        template.priceText = Make<Text>("Price", template.transform);
+        template.stateText = Make<Text>("State", template.transform);
+        template.skinName = Make<Text>("Name", template.transform);
+        template.descriptionText = Make<Text>("Description", template.transform);
+        template.skinImage = Make<Image>("Preview", template.transform);
         skins.templateSkin = template;
     }
 
@@ -213,53 +230,55 @@
         // ShopController.LoadShops initializes every AbilitiesShop under this object, inactive
         // ones included, so both shops go beneath it.
         GameObject shops = Make("Shops", null, typeof(ShopController));
-        AbilitiesShop stats = Make("StatsShop", shops.transform, typeof(AbilitiesShop)).GetComponent<AbilitiesShop>();
+        AbilitiesShop stats = Make<AbilitiesShop>("StatsShop", shops.transform);
         stats.sheetName = "stats";
-        foreach (string stat in StatNames)
+        foreach (Type stat in StatAbilities)
         {
             UpgradableAbility entry = Entry(stat, stats.transform, typeof(Bar), player);
             entry.bar.type = Bar.Type.Fill;
-            entry.bar.onTiles = Make("Fill", entry.bar.transform, typeof(Image)).GetComponent<Image>();
+            entry.bar.onTiles = Make<Image>("Fill", entry.bar.transform);
         }
         // The Views ability is bought rather than upgraded: a fixed price of 500, with its text
         // set to match.
-        BuyableAbility views = Make("ViewsBuy", stats.transform, typeof(BuyableAbility)).GetComponent<BuyableAbility>();
+        BuyableAbility views = Make<BuyableAbility>("ViewsBuy", stats.transform);
         views.ability = player.GetComponentInChildren<ViewsAbility>();
         views.abilityTypeName = typeof(ViewsAbility).FullName;
         views.buyButton = Make("Buy", views.transform, typeof(Button));
-        views.priceText = Make("Price", views.transform, typeof(Text)).GetComponent<Text>();
+        views.priceText = Make<Text>("Price", views.transform);
         views.price = 500;
         views.priceText.text = "500";
         stats.gameObject.SetActive(false);
 
-        AbilitiesShop items = Make("ItemsShop", shops.transform, typeof(AbilitiesShop)).GetComponent<AbilitiesShop>();
+        AbilitiesShop items = Make<AbilitiesShop>("ItemsShop", shops.transform);
         items.sheetName = "items";
-        foreach (string item in ItemNames)
+        foreach (Type item in ItemAbilities)
         {
             // Entry made the bar as an ItemBar, so the cast holds; each bar is then linked to its
             // item's ability.
             ItemBar bar = (ItemBar)Entry(item, items.transform, typeof(ItemBar), player).bar;
-            bar.itemAbility = (ItemAbility)AbilityOf(player, item + "Ability");
-            bar.image = Make("Icon", bar.transform, typeof(Image)).GetComponent<Image>();
-            bar.bonusText = Make("Bonus", bar.transform, typeof(Text)).GetComponent<Text>();
+            bar.itemAbility = (ItemAbility)AbilityOf(player, item);
+            bar.image = Make<Image>("Icon", bar.transform);
+            bar.bonusText = Make<Text>("Bonus", bar.transform);
         }
         items.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Builds one shop row named after the ability plus Upgrade, with name and price texts, a buy
-    /// button and a bar of barType, which GetComponent&lt;Bar&gt; finds only if barType derives
-    /// from Bar. The ability is found on the player by the same type name the row stores.
-    /// </summary>
-    static UpgradableAbility Entry(string name, Transform shop, Type barType, Player player)
-    {
-        UpgradableAbility entry = Make(name + "Upgrade", shop, typeof(UpgradableAbility)).GetComponent<UpgradableAbility>();
-        entry.abilityTypeName = name + "Ability";
-        // Null if no child ability has that class name.
-        entry.ability = AbilityOf(player, entry.abilityTypeName);
+    /// Builds one shop row named after the ability class without Ability plus Upgrade, as in
+    /// EditingUpgrade, with name and price texts, a buy button and a bar of barType, which
+    /// GetComponent&lt;Bar&gt; finds only if barType derives from Bar. The row stores the class
+    /// name, and the ability is found on the player by that class.
+    /// </summary>
+    static UpgradableAbility Entry(Type ability, Transform shop, Type barType, Player player)
+    {
+        UpgradableAbility entry = Make<UpgradableAbility>(NameOf(ability) + "Upgrade", shop);
+        // The class name without namespace, as in EditingAbility.
+        entry.abilityTypeName = ability.Name;
+        // Null if no child ability is of that class.
+        entry.ability = AbilityOf(player, ability);
         entry.levelsPrices = new int[0];
-        entry.nameText = Make("Name", entry.transform, typeof(Text)).GetComponent<Text>();
-        entry.priceText = Make("Price", entry.transform, typeof(Text)).GetComponent<Text>();
+        entry.nameText = Make<Text>("Name", entry.transform);
+        entry.priceText = Make<Text>("Price", entry.transform);
         entry.buyButton = Make("Buy", entry.transform, typeof(Button));
         entry.bar = (Bar)Make("Bar", entry.transform, barType).GetComponent<Bar>();
         entry.bar.childsBgs = new GameObject[0];
@@ -273,10 +292,10 @@
     {
         // SetPrivate looks each field up by name on TestAds, so the strings must match its private
         // field names exactly or GetField returns null.
-        TestAds test = Make("TestAds", null, typeof(TestAds)).GetComponent<TestAds>();
+        TestAds test = Make<TestAds>("TestAds", null);
         SetPrivate(test, "loadingPanel", Make("Loading", test.transform));
-        SetPrivate(test, "statusText", Make("Status", test.transform, typeof(Text)).GetComponent<Text>());
-        SetPrivate(test, "charText", Make("Characters", test.transform, typeof(Text)).GetComponent<Text>());
+        SetPrivate(test, "statusText", Make<Text>("Status", test.transform));
+        SetPrivate(test, "charText", Make<Text>("Characters", test.transform));
         SetPrivate(test, "bookId", TestBookId);
         Make("GBNHZinit", null, typeof(GBNHZinit));
     }
@@ -293,6 +312,18 @@
     }
 
     /// <summary>
+    /// Makes the object with T first and then the extra types, in that order, and returns its T,
+    /// so the type added and the type handed back cannot differ.
+    /// </summary>
+    static T Make<T>(string name, Transform parent, params Type[] extra) where T : Component
+    {
+        Type[] components = new Type[extra.Length + 1];
+        components[0] = typeof(T);
+        Array.Copy(extra, 0, components, 1, extra.Length);
+        return Make(name, parent, components).GetComponent<T>();
+    }
+
+    /// <summary>
     /// An object that carries only a name, which show prints for an image's sprite.
     /// </summary>
     static T Art<T>(string name) where T : UnityEngine.Object, new()
@@ -301,12 +332,21 @@
     }
 
     /// <summary>
-    /// Searches the player's children, inactive ones too, and returns the first ability whose class
-    /// name, without namespace, matches exactly; null when none does.
-    /// </summary>
-    static Ability AbilityOf(Player player, string typeName)
-    {
-        return Array.Find(player.GetComponentsInChildren<Ability>(true), a => a.GetType().Name == typeName);
+    /// Searches the player's children, inactive ones too, and returns the first ability of exactly
+    /// the given class, not a subclass of it; null when none is.
+    /// </summary>
+    static Ability AbilityOf(Player player, Type type)
+    {
+        return Array.Find(player.GetComponentsInChildren<Ability>(true), a => a.GetType() == type);
+    }
+
+    /// <summary>
+    /// The class name without its Ability suffix, as in Editing for EditingAbility; every class in
+    /// StatAbilities and ItemAbilities ends in Ability.
+    /// </summary>
+    static string NameOf(Type ability)
+    {
+        return ability.Name.Substring(0, ability.Name.Length - "Ability".Length);
     }
 
     /// <summary>
